Every check that the fit button (适合窗口) undoes zooming looks only at the two extents. Nothing asserts that the view centres, m_XOrigin and m_YOrigin, come back as well. A fit that restored the sizes but left the view shifted from an earlier pan or window zoom would pass every test. Nor is it checked that the zoom buttons keep the centre fixed, or that panning leaves the extents alone. The suite should pin the whole view (both centres and both extents) wherever it says the view is restored, and cover fit after a pan and after a window zoom.

The view is four numbers: m_XOrigin, m_XExtense, m_YOrigin and m_YExtense. The zoom test saves only the two extents in x and y before it zooms. After clicking 适合窗口 it asserts those extents exactly, and its comment says fit "restores the exact fitted extents". The origins are never compared. The window zoom test is the same. After the 3-pixel drag it claims the view is unchanged, but it compares only x and y, which are again the extents.

The pan test is the opposite case. It checks that the origins move by 40·perX and 20·perY, but it never checks that the extents stay put. It also never asks fit to undo the pan. Panning is the one operation that moves the centre without touching the extents, so the gap is sharpest there. If fit recomputed the extents from the points but kept a panned origin, the chart would show the right zoom level over the wrong stretch of data, and no test would notice.

The smallest useful addition is a helper next to Px that reads all four fields into an array in a fixed order: X origin, X extent, Y origin, Y extent. A test can save that array right after StartDraw and later compare it with one Assert.Equal. xUnit compares two float arrays element by element with exact equality. That matches the existing no-tolerance checks on fit, which already hold the extents to exact equality after a round of zooms. That strongly suggests fit recomputes from the points rather than undoing the steps, so the origins should match exactly too.

I prefer the helper to writing four more scalar asserts at each site. Four scalar asserts at each of three or four sites would bury the intent. The array also reads as "the whole view", which is the claim being made. I keep every existing scalar check and add the new ones beside it. Nothing is loosened.

In the zoom test I save the fitted view next to x and y. After the first 放大 I assert that both origins still equal the saved ones to three places, since the zoom buttons scale the extents about the current centre. The fit block then gains a full view comparison after the two extent asserts, and I reword its comment so it speaks of the view, centres included, instead of only the extents.

In the window zoom test the 3-pixel drag gets a full view comparison next to its extent checks. The comment there already says the view is unchanged, and now the test holds it to that. After the real drag from point 1 to point 3, the view is about 2 × 2 around (2, 5). With the Points data, fit should bring back X origin 2 and extent 4, and Y origin ≈ 8.167 and extent ≈ 13.667. Today that return trip is never exercised, so a click on fit and a comparison with the saved view close that test.

In the pan test I keep the existing move of 40 pixels right and 20 up. Then I drag back from (340, 180) to (300, 200). The origins should return to x and y within three places, and the extents should equal the saved ones, because panning only shifts. Then I pan once more, 60 pixels right and 50 up, and click fit. The full view must match the saved array exactly. That is the case where a fit that only rescales would be caught, since the last drag leaves the X origin near 2 − 60·perX rather than 2.

The key test's comment already states that two X zooms give an extent of 4/1.44 ≈ 2.78 around 2. Its asserts only probe that through which points the cursor can reach. Right after the two X轴放大 clicks I pin m_XOrigin to 2 and m_XExtense to 4/1.44 within three places. Then the arithmetic the comment depends on is checked directly, not only through cursor stepping.

There are some edge cases to keep in mind. The fit click in the pan and window zoom tests comes while the chart is still in that mouse mode. The zoom test already clicks fit while in cursor mode, so switching modes through the toolbar there is expected to work. Drag pixel positions stay well inside the picture box, as in the existing pan drag. The tolerant checks use the same precision of three places the file uses for other computed values. Only the fit comparisons are exact, matching the file's own stance that fit restores values with no tolerance.

Together the new checks pin four things. Fit restores both centres, not just both sizes, after zoom buttons, a window zoom and a pan. Zoom buttons keep the centre. A rejected window zoom changes nothing. Panning moves only the origins and is reversible to three places by the opposite drag.

@@ -46,6 +46,15 @@
             return Ui.Px(chart, Points[i].X, Points[i].Y);
         }
 
+        /// <summary>
+        /// The whole view as X origin, X extent, Y origin and Y extent, so a test can check that
+        /// the centres come back as well as the extents.
+        /// </summary>
+        float[] View()
+        {
+            return new[] { chart.m_XOrigin, chart.m_XExtense, chart.m_YOrigin, chart.m_YExtense };
+        }
+
         [Fact]
         public void StartDrawFitsTheViewToThePoints()
         {
@@ -110,12 +119,15 @@
         {
             Plot(Points);
             float x = chart.m_XExtense, y = chart.m_YExtense;
-
-            // Each zoom button scales an extent by 1.2. One X-zoom-in followed by two X-zoom-outs
-            // therefore nets x·1.2, while Y-out then Y-in returns to y.
+            float[] fitted = View();
+
+            // Each zoom button scales an extent by 1.2 about the current centre. One X-zoom-in
+            // followed by two X-zoom-outs therefore nets x·1.2, while Y-out then Y-in returns to y.
             Ui.Click(chart, "放大");
             Assert.Equal(x / 1.2f, chart.m_XExtense, 3);
             Assert.Equal(y / 1.2f, chart.m_YExtense, 3);
+            Assert.Equal(fitted[0], chart.m_XOrigin, 3);
+            Assert.Equal(fitted[2], chart.m_YOrigin, 3);
             Ui.Click(chart, "缩小");
             Assert.Equal(x, chart.m_XExtense, 3);
             Assert.Equal(y, chart.m_YExtense, 3);
@@ -131,11 +143,12 @@
 
             Ui.Click(chart, "游标");
             Ui.Down(chart, MouseButtons.Left, Px(2).X, Px(2).Y);
-            // Fit restores the exact fitted extents, with no tolerance, and also hides the cursor
-            // line and read-out placed just before.
+            // Fit restores the exact fitted view, centres as well as extents, with no tolerance,
+            // and also hides the cursor line and read-out placed just before.
             Ui.Click(chart, "适合窗口");
             Assert.Equal(x, chart.m_XExtense);
             Assert.Equal(y, chart.m_YExtense);
+            Assert.Equal(fitted, View());
             Assert.False(Ui.Child(chart, "lbl_CursorV").Visible);
             Assert.False(Ui.ReadOut(chart).Visible);
         }
@@ -145,14 +158,16 @@
         {
             Plot(Points);
             float x = chart.m_XExtense, y = chart.m_YExtense;
+            float[] fitted = View();
             Ui.Click(chart, "窗口缩放");
 
-            // A 3-pixel drag leaves the view unchanged, but the Graphics used to draw the zoom
-            // rectangle must still be released.
+            // A 3-pixel drag leaves the view unchanged, centres included, but the Graphics used to
+            // draw the zoom rectangle must still be released.
             Ui.Drag(chart, Px(1), new PointF(Px(1).X + 3, Px(1).Y + 3));
             Assert.True(Ui.Released(chart));
             Assert.Equal(x, chart.m_XExtense);
             Assert.Equal(y, chart.m_YExtense);
+            Assert.Equal(fitted, View());
 
             // Dragging from point (1, 4) to point (3, 6) makes the view 2 × 2 centred at (2, 5),
             // within rounding.
@@ -161,6 +176,10 @@
             Assert.Equal(2f, chart.m_YExtense, 1);
             Assert.Equal(2f, chart.m_XOrigin, 1);
             Assert.Equal(5f, chart.m_YOrigin, 1);
+
+            // Fit then brings back the whole fitted view, centres as well as extents.
+            Ui.Click(chart, "适合窗口");
+            Assert.Equal(fitted, View());
         }
 
         [Fact]
@@ -171,6 +190,7 @@
             // Data units per pixel over the plot area inside the insets.
             float perX = chart.m_XExtense / (Ui.Pic(chart).Width - 2 * chart.XChartInset);
             float perY = chart.m_YExtense / (Ui.Pic(chart).Height - 2 * chart.YChartInset);
+            float[] fitted = View();
             Ui.Click(chart, "平移");
 
             // The drag moves 40 pixels right and 20 up, and each origin shifts by that pixel count
@@ -179,6 +199,19 @@
 
             Assert.Equal(x - 40 * perX, chart.m_XOrigin, 3);
             Assert.Equal(y - 20 * perY, chart.m_YOrigin, 3);
+
+            // Dragging back by the same pixels returns both origins, and panning never changes
+            // the extents.
+            Ui.Drag(chart, new PointF(340, 180), new PointF(300, 200));
+            Assert.Equal(x, chart.m_XOrigin, 3);
+            Assert.Equal(y, chart.m_YOrigin, 3);
+            Assert.Equal(fitted[1], chart.m_XExtense, 3);
+            Assert.Equal(fitted[3], chart.m_YExtense, 3);
+
+            // After another pan, fit puts the centres back exactly where StartDraw set them.
+            Ui.Drag(chart, new PointF(300, 200), new PointF(360, 150));
+            Ui.Click(chart, "适合窗口");
+            Assert.Equal(fitted, View());
         }
 
         [Fact]
@@ -227,6 +260,8 @@
             // right from 0 then reaches points 1, 2 and 3 and stays at 3.
             Ui.Click(chart, "X轴放大");
             Ui.Click(chart, "X轴放大");
+            Assert.Equal(2f, chart.m_XOrigin, 3);
+            Assert.Equal(4 / 1.44f, chart.m_XExtense, 3);
             Ui.Key(chart, Keys.Right);
             Ui.Key(chart, Keys.Right);
             Ui.Key(chart, Keys.Right);
